Looking up a block by name answers any block in the settings document, whether or not it takes part in the configuration being worked on. Callers that want only the blocks assigned to a given configuration have no way to ask for that. The assignment check exists inside the block list but is private, so each caller would have to dig out the native block itself. Please make it possible to look a block up by name, with or without a version, so that only a block assigned to a chosen configuration is returned. Also provide a way to list every block assigned to a configuration. Existing lookups must behave exactly as they do now.

Today the name lookups in this part of BlockList go through the native document. `FindBlock(string)` asks `NativeDoc.FindBlock(blockName)` for the native block and, if one exists, returns the wrapper that `FindBlock(block.Number)` gives. The versioned form does the same with `FindBlock(block.Number, version)`. Neither looks at configurations. A block that exists in the document but is not assigned to the configuration at hand is returned just like an assigned one.

The knowledge needed to tell the two apart is already here. `CProgramBlock_GetAssigned` takes a `CProgramBlock*` and a `ConfigurationTypeLegacy` and forwards to `Block.CProgramBlock_GetAssigned`. The other half of the class calls it with the context's native configuration while it walks the program blocks. But it is `private static` and works on a raw pointer. A caller holding only a block name cannot use it. Code that resolves names coming from the device, such as assignment entries read from ports, therefore has no clean way to skip blocks that are not part of the active configuration. It would have to cast to `Block`, take `WrappedBlock`, and redo the check somewhere it does not belong.

I want a small, well-defined addition. There will be name lookups limited to assigned blocks, one without and one with a version, and a way to get all blocks assigned to a configuration. The existing `FindBlock` overloads stay as they are. Their callers rely on finding a block regardless of assignment, and changing them would silently break those uses.

The core is a private helper, `IsAssigned(NativeBlock, ConfigType)`. It calls `CProgramBlock_GetAssigned(block.Ptr, (ConfigurationTypeLegacy)(int)config)` and tests for non-zero. I take `ConfigType` rather than `ConfigurationTypeLegacy` on the public side. The file already converts between the two by going through `int` in `CBlockList_UpdateBlockTableIndexes`, and the public API probably speaks `ConfigType`, since the other half of the class casts a config to `ConfigurationTypeLegacy` before handing it to the native helpers. The helper works on a `NativeBlock` rather than a pointer, so the lambdas in the listing method never deal with pointers themselves.

`FindAssignedBlock(string blockName, ConfigType config)` resolves the name exactly as `FindBlock(string)` does. It returns null when the name is unknown or when the block is not assigned, and otherwise returns the same wrapper that `FindBlock(block.Number)` returns. The versioned overload `FindAssignedBlock(string, int, ConfigType)` mirrors it through `FindBlock(block.Number, version)`. I considered a third parameter on the existing `FindBlock` overloads. I rejected it because `FindBlock(string, int)` already exists, and a `ConfigType` overload beside it invites confusing overload resolution. A distinct name states the intent more clearly.

For listing, `GetAssignedBlocks(ConfigType config)` walks `NativeDoc.Blocks` in document order and keeps the assigned ones. It maps each to its wrapper with `FindBlock(b.Number)` and returns an array. I keep document order rather than execution order on purpose. Execution order is what `CBlockList_UpdateBlockTableIndexes` renumbers, and it can hold -1 for blocks without a strategy, so sorting by it here would mix two concerns. Should a wrapper lookup come back null for a native block, that entry is dropped rather than put a null in the array. This mirrors how the name lookups already return null instead of a dangling wrapper.

Some examples. Say the document holds blocks "A" and "B", and only "A" is assigned to configuration C. Under the present lines, `FindBlock("B")` returns B's wrapper, and the caller has no public way to learn that B is not assigned to C. Under the new lines, `FindBlock("B")` still returns B's wrapper. `FindAssignedBlock("B", C)` returns null, `FindAssignedBlock("A", C)` returns A's wrapper, and `GetAssignedBlocks(C)` returns an array holding only A. For a name the document does not know, `FindAssignedBlock` returns null, exactly as `FindBlock` does.

The class summary currently describes the file as lookups by name plus the CBlockList helpers. It gets a short mention that lookups can be limited to a configuration's assigned blocks, so the comment stays true. Nothing else needs to change. No existing member changes signature or behaviour, and every current call of `FindBlock`, `CBlockList_RemoveBlock`, `CObList_RemoveAll`, `CBlockList_DeleteAllBlocks` and `CBlockList_UpdateBlockTableIndexes` compiles and behaves as before. The lambdas in `GetAssignedBlocks` need `Where`, `Select` and `ToArray`, and `System.Linq` is already imported for the `OrderBy` in the renumbering, so no new import is needed.

A test should pin down that assignment does not affect `FindBlock` by name, and that `FindAssignedBlock` returns null for both an unknown name and an unassigned block. It should check that the versioned overload passes the version through to the wrapper lookup. It should also check that `GetAssignedBlocks` returns only assigned blocks, in document order, and an empty array when none are assigned. One more case worth covering is a block assigned in one configuration but not another, which must appear in the listing for the first and be missing from the second.

@@ -6,8 +6,8 @@
 namespace Basler.BESTCOMSPro.ccTool.App
 {
     /// <summary>
-    /// The rest of BlockList: lookups by name and the CBlockList helpers, done on the blocks of
-    /// the engine's settings document.
+    /// The rest of BlockList: lookups by name (optionally limited to the blocks assigned to a configuration) and the
+    /// CBlockList helpers, done on the blocks of the engine's settings document.
     /// </summary>
     public partial class BlockList
     {
@@ -17,15 +17,42 @@
             return block == null ? null : FindBlock(block.Number);
         }
 
+        /// <summary>
+        /// Looks a block up by name like FindBlock, but only answers it if the block is assigned to the given
+        /// configuration; an unknown name or an unassigned block gives null.
+        /// </summary>
+        public unsafe IBlock FindAssignedBlock(string blockName, ConfigType config)
+        {
+            NativeBlock block = NativeHeap.Get<NativeDoc>(pInner).FindBlock(blockName);
+            return block == null || !IsAssigned(block, config) ? null : FindBlock(block.Number);
+        }
+
         public unsafe IBlock FindBlock(string blockName, int version)
         {
             NativeBlock block = NativeHeap.Get<NativeDoc>(pInner).FindBlock(blockName);
             return block == null ? null : FindBlock(block.Number, version);
         }
 
+        /// <summary>
+        /// The versioned form of FindAssignedBlock: null unless the named block is assigned to the configuration.
+        /// </summary>
+        public unsafe IBlock FindAssignedBlock(string blockName, int version, ConfigType config)
+        {
+            NativeBlock block = NativeHeap.Get<NativeDoc>(pInner).FindBlock(blockName);
+            return block == null || !IsAssigned(block, config) ? null : FindBlock(block.Number, version);
+        }
+
         private static unsafe int CProgramBlock_GetAssigned(CProgramBlock* block, ConfigurationTypeLegacy config)
         {
             return Block.CProgramBlock_GetAssigned(block, config);
+        }
+
+        /// <summary>
+        /// Whether the block is assigned to the configuration, as CProgramBlock_GetAssigned reports it.
+        /// </summary>
+        private static unsafe bool IsAssigned(NativeBlock block, ConfigType config)
+        {
+            return CProgramBlock_GetAssigned(block.Ptr, (ConfigurationTypeLegacy)(int)config) != 0;
         }
 
         private static unsafe NativeDoc Doc(CBlockList* list) { return NativeHeap.Get<NativeDoc>(list); }
@@ -72,5 +99,17 @@
                 state.ExecutionIndex = state.ExecutionStrategy != 0 ? index++ : -1;
             }
         }
+
+        /// <summary>
+        /// The blocks assigned to the given configuration, in the order the settings document keeps them.
+        /// </summary>
+        public unsafe IBlock[] GetAssignedBlocks(ConfigType config)
+        {
+            return NativeHeap.Get<NativeDoc>(pInner).Blocks
+                .Where(b => IsAssigned(b, config))
+                .Select(b => FindBlock(b.Number))
+                .Where(b => b != null)
+                .ToArray();
+        }
     }
 }
